The deflection check takes the minimum of the center series and the minimum of each support series separately, then subtracts one from the other. Those minima can come from different moments of the test, so the reported span deflection, and with it the measured/predicted percentage and the recovery rate, can pair the peak center reading with support settlement that happened at another time. The net deflection should be worked out reading by reading, from center and support values taken at the same instant. Support series whose length does not match the center series should be rejected with a clear error, not silently misaligned.

Today the component reduces each of the three series on its own. `Sm`, `Sa` and `Sb` are the minima of the center, support A and support B lists, and `delta` is `Sm - (Sa + Sb) / 2`. The residual works the same way with the `Last` values. For the residual this is fine, because the last element of each series is the same final reading. For the peak it is not. Nothing ties the index of the center minimum to the indices of the support minima. If the supports keep settling after the center has peaked, or peak before it, the correction subtracts settlement that did not happen at the moment of peak deflection.

Here is an example with four readings. The center is -5, -12.4, -12.0 and -0.9. Support A is -0.1, -0.6, -1.5 and 0. Support B is -0.2, -1.0, -1.8 and 0. The present code takes Sm = -12.4, Sa = -1.5 and Sb = -1.8, so delta = -12.4 - (-1.65) = -10.75. Against a predicted -14.5 the efficiency comes out as 74.138. The real net deflection at the peak reading is -12.4 - (-0.8) = -11.6. At the third reading it is only -10.35, so -10.75 never occurs at any instant. Working per reading gives delta = -11.6 and efficiency 80. The residual is -0.9 either way.

The correction of support settlement only makes physical sense for simultaneous readings. So I build a net series in which each element is the center reading minus the mean of the two support readings at the same index. Then delta is the minimum of that series and the residual is its last element. This keeps the existing sign convention, where deflection is negative and the extreme under load is the minimum. It also keeps the rounding to three decimals at the same points. The efficiency and recovery formulas do not change. They simply receive the corrected delta.

Another option is to find the index of the center minimum and read the supports at that index. That would keep the "minimum of the center series" semantics. But it can miss a reading where the center is slightly less extreme and the supports barely moved, which gives a larger net deflection. The quantity being checked against the model is net span deflection, so its own extreme is what should be reported.

Missing support series currently become a single 0, so `Min` and `Last` have an element. With per-index access, a one-element list would be out of range at the second reading. So I record whether each optional support list was supplied and use 0 at every reading when it was not. This treats a missing support exactly as before, because the old single 0 contributed 0 to both the minimum and the last-value averages. I update the comment there so it no longer talks about a single element.

Per-index pairing needs a supplied support series to have the same number of readings as the center series. I check this right after reading the lists. On a mismatch the component posts an error through `AddRuntimeMessage` with `GH_RuntimeMessageLevel.Error` and returns without setting outputs, the same way it already bails out on missing required inputs. Guessing an alignment, for example by truncating to the shortest list, would quietly reintroduce the problem being fixed.

Callers that pass equal-length series see different numbers whenever the minimum of the net series differs from the center minimum less the mean of the support minima. The existing tests probably feed aligned series, and they still need to be checked against the new values. A case with mismatched lengths is new behavior: it now produces an error and empty outputs where it used to produce a figure. The text layout and the JSON keys stay as they are, because the local names `delta`, `efficiency`, `residual` and `recovery` are kept.

A test should pin down the four-reading example: span deflection -11.6, measured/predicted 80 against -14.5, residual -0.9. A second test should omit support B and check that the result equals the center minus half of support A at each reading. A third should give support A three readings against four center readings and assert an error message with no output.

@@ -65,10 +65,17 @@
 
 
             if (!DA.GetDataList(2, sm)) return;
-            // A missing support series becomes a single 0, so Min and Last below still have an
-            // element and that support adds nothing to the averaged support movement.
-            if (!DA.GetDataList(3, sa)) sa.Add(0);
-            if (!DA.GetDataList(4, sb)) sb.Add(0);
+            // A missing support series counts as 0 at every reading, so that support adds nothing
+            // to the averaged support movement. A supplied series must have one reading for each
+            // center reading, since center and supports are paired reading by reading below.
+            bool hasSa = DA.GetDataList(3, sa);
+            bool hasSb = DA.GetDataList(4, sb);
+            if ((hasSa && sa.Count != sm.Count) || (hasSb && sb.Count != sm.Count))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Support displacements must have one reading for each center of span displacement");
+                return;
+            }
 
             if (!DA.GetData(5, ref predictedDelta)) return;
             if (!DA.GetData(6, ref responsible)) return;
@@ -77,24 +84,25 @@
             // text and JSON outputs.
             DateTime currentDate = DateTime.Now;
             string formattedDate = currentDate.ToString("dd-MM-yy");
-            // The minimum of each series is taken as its extreme reading under load, while Last is
-            // taken as the reading after unloading.
-            double Sm = sm.Min();
-            double Sa = sa.Min();
-            double Sb = sb.Min();
-            double lastSm = sm.Last();
-            double lastSa = sa.Last();
-            double lastSb = sb.Last();
+            // Net deflection at each reading is the center reading minus the mean of the two
+            // supports at the same reading, removing support settlement; e.g. center -12.4 with
+            // supports -0.6 and -1.0 gives -12.4 - (-0.8) = -11.6.
+            List<double> net = new List<double>();
+            for (int i = 0; i < sm.Count; i++)
+            {
+                double a = hasSa ? sa[i] : 0;
+                double b = hasSb ? sb[i] : 0;
+                net.Add(sm[i] - (a + b) / 2);
+            }
 
-            // Net deflection is the center reading minus the mean of the two supports, removing
-            // support settlement; e.g. Sm = -12.4, Sa = -0.6, Sb = -1.0 gives -12.4 - (-0.8) =
-            // -11.6.
-            double delta = Math.Round(Sm - (Sa + Sb) / 2, 3);
+            // The minimum net value is taken as the extreme deflection under load, while the last
+            // net value is taken as the deflection after unloading.
+            double delta = Math.Round(net.Min(), 3);
             // Measured over predicted as a percentage; e.g. -11.6 against a predicted -14.5 gives
             // 80.
             double efficiency = Math.Round(delta / predictedDelta * 100, 3);
 
-            double deltaP = Math.Round(lastSm - (lastSa + lastSb) / 2, 3);
+            double deltaP = Math.Round(net.Last(), 3);
             double residual = deltaP;
             // Share of the peak deflection recovered after unloading; e.g. delta = -11.6 and
             // residual = -0.9 give (-10.7 / -11.6) * 100 = 92.241.
